A GenericVariable can gain members, but there is no way to take a single one away by name. Code that wants to drop a stale member should be able to do so, learn whether anything was dropped, and no longer find that name afterwards.

GenericVariable works as a container of named members, and GenericVariableCollection finds them by name: GetVariable walks the collection, compares Name with ==, and returns the first match. Nothing does the opposite by name. The collection type is probably only usable inside the assembly, so outside code holding a variable likely has no narrow way to discard one member and would have to replace the whole Value, losing the siblings as well.

I want the public entry point on GenericVariable, named RemoveMember to sit beside the existing member operations, with the scan itself in the collection as RemoveVariable, next to GetVariable, so that name matching stays in one class. Calling GetVariable and passing the result to the inherited Remove would be shorter, but it only takes out the first match. Since GetVariable stops at the first match, a second entry with the same name would then surface with an older or unrelated value. Removing every match is what makes the name really gone. I walk the indexes from the end because RemoveAt shifts the later items down, and a foreach would fail once the collection changes under it.

With members a = 1, b = 2 and a = 3, GetVariable("a") gives the variable holding 1, and today no by-name call removes it. After RemoveMember("a") the result is true, GetVariable("a") gives null, and b still holds 2. RemoveMember("A") on the same members gives false and leaves all three in place, because the comparison is case-sensitive just like the lookup. If the value is a plain number such as 5, Members is null, so the answer is false and the 5 stays; a removal should never replace a value.

The expression evaluator creates variables by name and casts values to the collection type; both keep working, since this only adds methods. A test should pin down the duplicate case, the unknown name, and the non-collection value staying untouched.

@@ -63,6 +63,15 @@
             GenericVariable member = new GenericVariable(name);
             Members.Add(member);
             return member;
+        }
+
+        /// <summary>
+        /// Removes a member if the value is a GenericVariableCollection
+        /// </summary>
+        /// <param name="name">Name of the member</param>
+        /// <returns>True if a member was removed; false if there is none by that name or the value is not a collection.</returns>
+        public bool RemoveMember(string name) {
+            return Members != null && Members.RemoveVariable(name);
         }
 
         #region IPropertyProvider Members
@@ -136,6 +145,18 @@
 
         #endregion
 
+        // Removes every match, so that a duplicate doesn't show up in a later lookup.
+        public bool RemoveVariable(string name) {
+            bool removed = false;
+            for (int i = Count - 1; i >= 0; i--) {
+                if (this[i].Name == name) {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public GenericVariable GetVariable(string name) {
             foreach (GenericVariable member in this) {
                 if (member.Name == name) {
